In timed games the timer sprite can disagree with the time actually used. If the running total is cleared without the timer being set up again, the side to play keeps a late frame for about four seconds. If the timer is set up while time is left over, it opens on frame 1, and with 32 seconds or more on the clock it stays there although the turn has expired. The sprite should match the running total right after setup and right after a clear, and rest on the final frame on overrun. The thirty-second limit and the untimed display must not change.

The sprite is meant to be a picture of `_stackTime`, so I start from where the two can part. `modifySprite` turns the total into a frame number with `(int)_stackTime / 4 + 1` and changes the sprite only when that number differs from `_last` and is below 9. Both halves of that condition have a hole.

The first hole is `_last`. `init` sets it to 1, and `modifySprite` compares against it but never stores the frame it has just put up. So the name promises the last frame shown, while the value stays at 1. From the second frame on, the comparison is always true and the sprite is looked up and assigned on every call, which is only wasteful. The harmful case is the way back: when the wanted frame is 1 again, the comparison says nothing has changed and the late frame stays.

Take a total of 18.5 seconds. The cast gives 18, the division 4, and the frame is 5. Then `played` sets the total to 0 and does nothing else. On the next poll the total is perhaps 0.02, the frame works out as 1, `_last` is 1, and the sprite is left on frame 5. It stays there until the total reaches 4 seconds and frame 2 is due. A player who has just been given a fresh turn sees a timer more than half gone.

The second hole is the upper bound. At 33 seconds the formula gives 9, and anything from 9 up is skipped rather than held at 8. When the total climbs in small steps this does no harm, because frame 8 is already up from 28 seconds. It matters when `init` runs with such a total still standing: the timer opens on frame 1, 9 is refused on each later call, and the display claims a full turn while the thirty seconds are long past. With 18.5 seconds left over the fault is milder, since the sprite opens on frame 1 and jumps to 5 at the next poll.

Game calls `init`, `turnOver` and `played` on the same object, but I do not want the display to depend on the order of those calls. Clearing the total inside `init` would be the short answer to the leftover case, yet it would quietly grant extra time to any caller that sets the timer up again in the middle of a turn. Whether one does so still has to be checked, and the total is the thing that decides the turn, so I leave it alone and make the picture follow it.

The repair therefore sits mostly in `modifySprite`. The frame is capped with `Mathf.Min` at `_frameCount`, which is 8, and the comparison with `_last` becomes the only condition. The actual switch goes into a small `showFrame`, which picks the timer and the colour name from `_playerTurn`, sets the sprite and records the frame in `_last`. Keeping the assignment and the record together means that they cannot drift apart again, and the fixed frame of the untimed modes can go through the same path.

With that in place `init` only has to call `modifySprite` once the right timer is visible in a timed game. At 18.5 seconds it shows frame 5 at once, at 33 seconds it shows frame 8, and at 0 the frame is 1, equal to `_last`, so nothing happens and a normal turn opens as it does today.

`played` needs the same call. Correct bookkeeping alone would mend the sprite at the next `turnOver`, but a pause between the clear and the next poll would leave the old frame up, and a setup followed directly by a clear could flash the leftover frame. Refreshing straight after the reset covers both. It must happen only when `NetworkGame` or `FakeIA` is set: in the other modes frame 8 is shown on purpose, and a total of 0 would turn it into frame 1. One visible consequence is that, if `played` comes before `init` at a turn change, the side that has just moved goes back to frame 1 a little sooner than before.

The untimed branch of `init` still enables the timer of the side to play and still asks for the blue or red sprite ending in `_8`, now through `showFrame(_frameCount)`. Its comment has to mention `played` as well, since that method can now reach the sprite. The description at the top also needs rewording, because `init` no longer simply resets the sprites and `played` does more than clear a number.

A test should pin the sprite after each call rather than only after polling: frame 5 at 18.5 seconds, then frame 1 immediately after `played`; frame 8 when `init` runs with 33 seconds standing; frame 1 when it runs with 0. The boundaries at 27.9 and 28 seconds should give 7 and 8. A last case should call `played` in an untimed game and find frame 8 still there.

@@ -1,9 +1,9 @@
 /*
  * Times each turn in network or FakeIA games and shows the elapsed time as a timer sprite on the
- * side whose turn it is. init reads the side from Game.playerTurn and resets the sprites.
- * turnOver, polled each frame, adds Time.deltaTime and reports when 30 seconds have passed. played
- * clears the running total. In other modes turnOver always returns false and init shows the fixed
- * final frame.
+ * side whose turn it is. init reads the side from Game.playerTurn and shows the frame that matches
+ * the running total. turnOver, polled each frame, adds Time.deltaTime and reports when 30 seconds
+ * have passed. played clears the running total and puts the timer back on its first frame. In other
+ * modes turnOver always returns false and init shows the fixed final frame.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
 
     bool    _playerTurn;
     int     _last;
+
+    // Number of the final timer frame; the first one is 1.
+    const int _frameCount = 8;
 
 #endregion
 
@@ -46,6 +49,7 @@
     public void init()
     {
         _playerTurn = Game.playerTurn;
+        // Both sprites go back to frame 1 below, so that is the frame last shown.
         _last = 1;
 
         _timer1.renderer.enabled = false;
@@ -60,14 +64,18 @@
                 _timer1.renderer.enabled = true;
             else
                 _timer2.renderer.enabled = true;
+
+            // The total may still hold time if played was not called first, so catch up with it
+            // now instead of opening on a full timer.
+            modifySprite();
         }
         else
         {
-            // Untimed modes show frame 8 once, and it never changes because turnOver returns
-            // before modifySprite.
+            // Untimed modes show the final frame once, and it never changes because turnOver
+            // returns before modifySprite and played skips it.
             Transform timer = (_playerTurn ? _timer1 : _timer2);
             timer.renderer.enabled = true;
-            timer.GetComponent<tk2dSprite>().spriteId = timer.GetComponent<tk2dSprite>().GetSpriteIdByName("timer_" + (_playerTurn ? "bleu" : "rouge") + "_8");
+            showFrame(_frameCount);
         }
     }
 
@@ -96,6 +104,11 @@
     public void played()
     {
         _stackTime = 0;
+
+        // Show the cleared total at once, without waiting for init or the next turnOver. Untimed
+        // modes keep their fixed frame.
+        if (RunTimeData.NetworkGame || RunTimeData.FakeIA)
+            modifySprite();
     }
 
 #endregion
@@ -105,16 +118,24 @@
     void modifySprite()
     {
         // The cast applies before the division, so 13.7 s gives 13/4+1 = 4. The frame advances
-        // every 4 seconds, and frames from 9 up (32 s or more) are skipped.
-        int val = (int)_stackTime / 4 + 1;
+        // every 4 seconds and stays on the final one from 28 s on, however far the total runs over.
+        int val = Mathf.Min((int)_stackTime / 4 + 1, _frameCount);
 
-        if (val != _last && val < 9)
-        {
-            if (_playerTurn)
-                _timer1.GetComponent<tk2dSprite>().spriteId = _timer1.GetComponent<tk2dSprite>().GetSpriteIdByName("timer_bleu_" + val.ToString());
-            else
-                _timer2.GetComponent<tk2dSprite>().spriteId = _timer2.GetComponent<tk2dSprite>().GetSpriteIdByName("timer_rouge_" + val.ToString());
-        }
+        if (val != _last)
+            showFrame(val);
+    }
+
+    /// <summary>
+    /// Puts the given frame on the timer of the side whose turn it is and remembers it, so that
+    /// modifySprite can also go back to an earlier frame.
+    /// </summary>
+    void showFrame(int frame)
+    {
+        Transform timer = (_playerTurn ? _timer1 : _timer2);
+        tk2dSprite sprite = timer.GetComponent<tk2dSprite>();
+
+        sprite.spriteId = sprite.GetSpriteIdByName("timer_" + (_playerTurn ? "bleu" : "rouge") + "_" + frame.ToString());
+        _last = frame;
     }
 
 #endregion
